When a document has more page images than fit, ImagesFor drops every prose page that the evidence list does not name, even if dropping one or two would have been enough. The result can fall well below the fit, and context is lost for no gain. Callers should be able to ask for the spare room to be used for the most value-bearing dropped pages, in page order. Callers that do not ask must get today's result.

ImagesFor takes a fit, but at the point where it builds the result that number plays no part. The present lines walk the image paths and keep a page if its index is not in the prose set or if its path is in the evidence set. Whether the list is one page over or twenty pages over, every unnamed prose page goes. The fit decides whether to trim, not how far, so the caller can end up with empty slots it was willing to fill.

Take six pages with 5, 0, 1, 3, 0 and 1 value-shaped tokens, a fit of 4 and no evidence. Pages with fewer than two tokens are prose, so indexes 1, 2, 4 and 5 are dropped and only 0 and 3 survive: two images where four were allowed. With the refill asked for, the two free slots go to indexes 2 and 5, which each hold one token, and the result is 0, 2, 3, 5. If the evidence names page 4, today's result is 0, 3, 4. One slot is then left, and index 2 takes it because it ties with 5 and comes earlier, giving 0, 2, 3, 4.

I want this to be opt-in. Some caller may well prefer the smaller list, since fewer images are cheaper to process, so a trailing optional parameter that defaults to off keeps existing calls compiling and returning the same pages. Lowering the prose threshold instead would be the wrong lever: it changes what counts as prose everywhere, and the document pipeline also calls ProsePages directly on its rendered page texts. Ranking by ValueShapedTokens reuses the measure that already defines prose, so no second notion of a useful page appears. As a prose page holds either no token or one, ties are common, and breaking them by page index keeps the choice deterministic.

To refill without disturbing the order, I collect kept page indexes rather than paths, add the chosen prose indexes to that set, and only then filter the image paths by index. Appending paths to a list would put refilled pages at the end. Working by index also means that a path occurring twice does not bring back both of its pages when only one is chosen. The ranking does not have to be turned into a list before it joins the set: its candidates are computed from that same set, but the sort reads them all before it yields the first. If value pages and evidence already reach or exceed the fit, the room is zero or negative, Take yields nothing, and the result is the same as without the refill. The option therefore never cuts value pages to force a fit.

Tests should pin the six-page example with the option off and on, the evidence variant with its tie, and a case where the value pages alone exceed the fit, so that nothing is added and nothing more is dropped. The opening comment describes which pages are kept, so it has to mention the refill as well.

@@ -2,7 +2,8 @@
  * Trims a list of page images by dropping prose pages, meaning pages whose OCR text holds fewer
  * than two value-shaped tokens such as amounts, dates or long codes. ImagesFor finds those pages
  * through ProsePages, which counts tokens with ValueShapedTokens. It then keeps the other pages,
- * plus any prose page named in the evidence list, in their original order.
+ * plus any prose page named in the evidence list, in their original order. When asked to fill to
+ * the fit, it also keeps the prose pages with the most tokens for as long as there is room.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -38,7 +39,8 @@
         IReadOnlyList<string> imagePaths,
         IReadOnlyList<string>? pageOcrTexts,
         int fit,
-        IReadOnlyList<string>? evidence = null)
+        IReadOnlyList<string>? evidence = null,
+        bool fillToFit = false)
     {
         ArgumentNullException.ThrowIfNull(imagePaths);
         // Nothing is trimmed when the images already fit, or when OCR text is missing or does not
@@ -59,11 +61,32 @@
             return imagePaths;
         }
 
-        var paths = new List<string>();
         // Evidence paths are matched ignoring case, and a null evidence set keeps no prose page.
-        paths.AddRange(
-            imagePaths.Where((path, index) => !prose.Contains(index) ||
-                (kept?.Contains(path) ?? false)));
-        return paths;
+        var pages = Enumerable.Range(0, imagePaths.Count)
+            .Where(index => !prose.Contains(index) ||
+                (kept?.Contains(imagePaths[index]) ?? false))
+            .ToHashSet();
+        if (fillToFit)
+        {
+            // The room is zero or negative when the kept pages already reach the fit.
+            pages.UnionWith(
+                RichestPages(prose.Except(pages), pageOcrTexts, fit - pages.Count));
+        }
+
+        return imagePaths.Where((_, index) => pages.Contains(index)).ToList();
     }
+
+    /// <summary>
+    /// Picks up to <paramref name="room"/> pages with the most value-shaped tokens. On a tie the
+    /// earlier page wins, and no page is picked when there is no room.
+    /// </summary>
+    private static List<int> RichestPages(
+        IEnumerable<int> pages,
+        IReadOnlyList<string> pageTexts,
+        int room) =>
+        pages
+            .OrderByDescending(index => ValueShapedTokens(pageTexts[index]))
+            .ThenBy(index => index)
+            .Take(room)
+            .ToList();
 }
